When a Boot1 write fails part way, the operation resets its CRC mode and throws, but the card is left with Boot1 still selected and possibly with a multi-block write still open. Whatever touches the card next may then land in the boot partition instead of the user area. Callers need a way to ask that a failed Boot1 range hands the card back on the user partition, with the operation ready to start a new range, while still receiving the original write error. It must be opt-in: without it, commands, exceptions and messages stay as they are.

The success path and the failure paths treat the card very differently today. EndRange sends CMD12 to finish the multi-block write, then a CMD6 with argument 0x02B30100 to clear the Boot1 bit, then a CMD13. When BeginWriteData or EndWriteData reports Fail, the code only sets the CRC mode back to InitToZero, clears the initialized flag and throws. Nothing in those branches talks to the card, so it stays where the failure left it.

Calling EndRange after the failure does not help either. The flag is already false by then, and EndRange treats that as a range that was never opened. So the one method that knows how to hand the card back is closed off exactly when it is needed. A caller would have to build the CMD12 and CMD6 sequence itself, which is knowledge that belongs with the operation that selected the partition.

I want this as an option rather than a new default. Releasing the partition puts extra commands on the bus after an error, and somebody studying a failing part may prefer the card untouched. There may also be callers that reset or power cycle the card themselves. A boolean property that starts out false, in the same shape as Enabled, keeps all of that intact. The algorithm class builds this operation from the API and the parameters alone, and that constructor call needs no change.

A constructor argument would also work, but it would make a recovery preference look like a required input, and a second overload would add surface for one flag. Releasing unconditionally would be shorter, yet it changes the command traffic for everybody. Letting callers run EndRange after a failure is worse: it goes on to read the CRC result register, and a checksum for a half-written range means nothing.

The release itself should exist once. I move the CMD12 and CMD6 steps out of EndRange into a private helper that takes whether a write is open, and EndRange calls it with true. The order there stays CMD12, CMD6, CMD13, with CMD12 still skipped under Simulate and the CMD13 status still ignored. I keep that CMD13 in EndRange itself, because reading its response bytes inside a shared helper would add a way for a successful range to fail.

A second helper handles abandonment. It does the two resets that the failure branches already do, in the same order, and then, only if the option is on, releases the card. It also remembers whether the range was open before clearing the flag. Without that, an EndWrite that follows a failed BeginWrite, or a BeginWrite with no range at all, would send a needless stop and switch to a card that this operation does not hold.

The failure points are not all alike. For BeginWrite and EndWrite the multi-block write has been opened, so CMD12 has to come first. For ADDRESS_OUT_OF_RANGE the card has refused the write command, so I treat no write as open and go straight to the CMD6 clear. A stop sent to a card that is not receiving data would probably be an illegal command, and I do not want the recovery to cause a fresh error.

The switch error after selecting Boot1 is the odd one. That branch throws without resetting the CRC mode or the flag, so a later BeginRange on the same object is probably refused. With the option off I leave that exactly as it is. With it on, the branch goes through the same abandonment with no write open. The Boot1 bit was probably never set, so the clear is mostly a precaution there, but the operation becomes usable again, which is what the option promises.

Take a slice with SliceOffset 8 where BeginWriteData fails. Today the CRC mode is reset, the flag is cleared and the exception text begins with "Page: 8 - Boot1 - "; no command follows, so Boot1 remains selected. With the option off, the new code does the same. With it on, the same resets are followed by CMD12, CMD6 with 0x02B30100 and CMD13, and then the same exception is thrown. As a second case, take a write command sent with address 4096 that is answered with 0x80 in ResponseData[3]. The message stays "Boot1 - Page: 4096 - ADDRESS_OUT_OF_RANGE", and with the option on only CMD6 and CMD13 come before it.

Recovery must never hide the real error. If a command throws during the release, or the status response is unusable, I catch that and log it, and the branch goes on to throw the write failure. If CMD13 shows the 0x80 bit after the clear, I log that Boot1 is still selected. This is best effort: a card still busy after an EndWrite timeout may ignore CMD6 without raising that particular bit, so how SendCommand waits on an R1b response is worth checking. An exception thrown by the API itself, rather than a Fail result, still bypasses this path.

The class is evidently meant to be serializable, since its state is plain fields and it probably travels with the algorithm. A new field could make previously saved instances unreadable with a strict formatter, so I mark it as an optional field. An older instance then loads with the option off, which matches the default. The setting itself is still saved, so it survives a round trip.

Tests with a fake API should record the command sequence for each failure point with the option off and on. They should pin that the off case sends nothing extra, that the exception text is identical in both, that a new BeginRange is accepted after a failure with the option on, and that an EndWrite after a failed BeginWrite releases nothing a second time. One test should make the CMD6 clear throw and still expect the write error. A plain successful range, with and without Simulate, should keep its current order.

@@ -38,6 +38,9 @@
         EmmcParameters _parms;
         private SdPhy.ISdApi _api;
         private bool _enabled = true;
+        // Optional so that instances serialized without this field still load, with the option off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _releaseBoot1OnFailure;
 
         public EmmcBoot1WriteOperation(SdPhy.ISdApi api, EmmcParameters parameters)
         {
@@ -49,6 +52,60 @@
         public long SliceSize
         {
             get { return _parms.PageSize; }
+        }
+
+        /// <summary>
+        /// When set, a range that fails before EndRange stops any open write and clears the Boot1
+        /// selection before the exception is thrown, and a new range can be started. Off by
+        /// default, which sends no further command to the card after a failure.
+        /// </summary>
+        public bool ReleaseBoot1OnFailure
+        {
+            get { return _releaseBoot1OnFailure; }
+            set { _releaseBoot1OnFailure = value; }
+        }
+
+        /// <summary>
+        /// Ends the multi-block write, if one is open, and clears the Boot1 selection.
+        /// </summary>
+        private void SelectUserPartition(bool writeOpen)
+        {
+            // CMD12 ends the multi-block write. It is skipped in simulation, but the partition
+            // switch is not.
+            if (writeOpen && !_parms.Simulate)
+            {
+                _api.SendCommand(EmmcCommand.Cmd12StopTrans, _parms.Rca, SdPhy.SdResponseType.R1bStatus);
+            }
+
+            // Access mode 2 clears the Boot1 bit (0x02B30100).
+            uint arg = (2 << 24) | (179 << 16) | (1 << 8);
+            _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, arg, SdPhy.SdResponseType.R1bStatus);
+        }
+
+        /// <summary>
+        /// Resets the CRC mode and flag after a failure and, if asked for, releases Boot1.
+        /// </summary>
+        private void AbandonRange(bool writeOpen)
+        {
+            bool rangeOpen = initialized;
+            _api.SetCrcLoadValue(0, DutCrcMode.InitToZero); // clear this mode...
+            initialized = false;
+
+            // Without an open range (e.g. EndWrite after a failed BeginWrite) there is nothing to
+            // release.
+            if (!_releaseBoot1OnFailure || !rangeOpen) return;
+
+            try
+            {
+                SelectUserPartition(writeOpen);
+                if ((_api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdPhy.SdResponseType.R1Status).ResponseData[0] & 0x80) == 0x80)
+                    Logger.Info("DUT{0} - Release Boot1 after failure - {1}", _parms.DutId, "CMD6 - Switch error, Boot1 is still selected");
+            }
+            catch (Exception ex)
+            {
+                // The caller is about to throw the write error, which must not be replaced.
+                Logger.Info("DUT{0} - Release Boot1 after failure - {1}", _parms.DutId, ex.Message);
+            }
         }
 
 
@@ -61,8 +118,7 @@
             var apiResponse = _api.BeginWriteData(slice.NumberOfSlices, _parms.PageSize);
             if (apiResponse.Fail)
             {
-                _api.SetCrcLoadValue(0, DutCrcMode.InitToZero); // clear this mode...
-                initialized = false;
+                AbandonRange(true);
                 throw new ViperExceptions.ViperException(ErrorCodes.WriteOperation,
                     String.Format("Page: {0} - Boot1 - {1}",slice.SliceOffset, apiResponse.ResponseString));
             }
@@ -75,8 +131,7 @@
             var apiResponse = _api.EndWriteData(_parms.BusyTimeoutMs);
             if (apiResponse.Fail)
             {
-                _api.SetCrcLoadValue(0, DutCrcMode.InitToZero); // clear this mode...
-                initialized = false;
+                AbandonRange(true);
                 throw new ViperExceptions.ViperException(ErrorCodes.WriteOperation,
                     String.Format("Page: {0} - Boot1 - {1}", slice.SliceOffset, apiResponse.ResponseString));
             }
@@ -106,7 +161,10 @@
             // Bit 0x80 of the first CMD13 response byte is treated as a switch error, and no write
             // command is sent after it.
             if ((_api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdPhy.SdResponseType.R1Status).ResponseData[0] & 0x80) == 0x80)
+            {
+                if (_releaseBoot1OnFailure) AbandonRange(false);
                 throw new ViperExceptions.ViperException(ErrorCodes.WriteOperation, $"DUT{_parms.DutId}: CMD6 - Switch error - Select Boot 1 partition");
+            }
 
             // for V3 - address is given in units of SLICE/PAGE or LBA
             uint address = (uint)(startSliceIndex * region.SliceSizeBytes);  // units of slice/sector/lba
@@ -124,8 +182,8 @@
                 // check for sub-sector error here and stop everything now...
                 if ((apiResponse.ResponseData[3] & 0x80) == 0x80)
                 {
-                    _api.SetCrcLoadValue(0, DutCrcMode.InitToZero); // clear this mode...
-                    initialized = false;
+                    // the card refused the command, so there is no open write to stop.
+                    AbandonRange(false);
                     throw new ViperExceptions.ViperException(ErrorCodes.WriteOperation,
                         String.Format("Boot1 - Page: {0} - ADDRESS_OUT_OF_RANGE", address));
                 }
@@ -142,18 +200,9 @@
             }
             initialized = false;
 
-            // abort and return to tran state.
-            if (!_parms.Simulate)
-            {
-                // CMD12 ends the multi-block write. It is skipped in simulation, but the partition
-                // switch and CRC readout below are not.
-                _api.SendCommand(EmmcCommand.Cmd12StopTrans, _parms.Rca, SdPhy.SdResponseType.R1bStatus);
-            }
-
-            // Access mode 2 clears the Boot1 bit (0x02B30100); the following status is not
-            // checked.
-            uint arg = (2 << 24) | (179 << 16) | (1 << 8);
-            _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, arg, SdPhy.SdResponseType.R1bStatus);
+            // abort and return to tran state, then select the user partition; the following status
+            // is not checked.
+            SelectUserPartition(true);
             _api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdPhy.SdResponseType.R1Status);
 
             long apiCrc = _api.GetCrcResultRegisterValue(); // value from API
